With a sales order selected, every barcode scan lands in the order number field. The item can only be typed, and scanning the item label overwrites the number just scanned. Users should be able to scan both: first the number, then the item. While the item is due, the action text should say so. Only a barcode of at most six characters counts as an item; a longer one replaces the number. Reading the same label twice must not upset the sequence. Pressing OK or choosing an order type starts over with the number. Process order scanning stays as it is.

BarcodeScanned knows two targets. If the selected type is process order, the barcode goes to ProcessOrderNumber; in every other case it goes to SalesOrderNumber. The comment above that branch says outright that a scan never fills the sales order item. A sales order is described by a number and an item, so half of the entry is closed to the scanner.

The effect is worse than a missing convenience. Take a sales order with the labels "0012345678" and "000010". Under the present lines the first scan puts "0012345678" into SalesOrderNumber, and the second puts "000010" into the same property. The number is gone and SalesOrderItem has not been touched. With the new lines the first scan gives the number, the second sets SalesOrderItem to "000010", and SalesOrderNumber keeps "0012345678".

The handler receives only a string, with nothing about which label it came from. Something therefore has to remember what the previous scan delivered. I keep two pieces of state: lastSalesOrderScan, the last barcode taken for a sales order, and lastScanFilledItem, which tells which of the two fields it went to. The item is due exactly when there is a last scan and that scan was not an item.

I considered deciding from the fields themselves, so that a filled number and an empty item mean the item comes next. That needs no state, but it also reacts to typed text and to numbers left in the view from an earlier attempt. Someone who has an old number standing there and scans a short new one would find it in the item field. With remembered scans, the first scan after a fresh start always goes to the number, which is what happens today.

The order alone is not enough, because a user may scan the wrong order first and want to correct it at once. For that I use the length: only a barcode of at most six characters is accepted as the item. If "0012345679" is scanned by mistake and "0012345678" follows, the second has ten characters, so it replaces the number and the item remains due. Present and new lines give the same number here.

Six is my understanding of how long an item number can be, and it probably matches the width that the internal format uses. That still has to be checked against the conversion in StringUtil. I keep the figure in one constant, SalesOrderItemMaxLength, so a correction touches a single line.

The length rule has a limit. If order numbers are printed without leading zeros, a wrong "4711" followed by "4712" puts the second one into the item. I accept this, since a short barcode after a number is most likely the item, and the action text announces that the item is expected. A further scan with a different barcode then goes to the number again.

Handheld scanners easily read one label twice. A plain alternation would turn that into a wrong field: a repeated "4711" would become the item, and a repeated "000010" would overwrite the order number. So a barcode equal to the last one goes to the same field as before. Writing it again instead of ignoring it also means that a scan restores a field the user has meanwhile altered by hand, as a repeated number scan does today.

The sequence needs clear starting points. Perform is one, since the state must not survive from an earlier visit. Choosing an order type is another, because the user has then turned to different inputs. OkClicked is the third: after OK the attempt is finished, and if the view stays open the next scan should be a number again, as it is now. I put the restart first inside the try block, so it applies even if a later conversion throws.

One consequence of that is worth stating. If the user presses OK with only the number scanned and the read does not succeed, a following item scan goes to the number field. Keeping the item due after OK would help that case, but it would hurt the user who starts again from the beginning, and it would depart from today's behaviour. The user can still type the item, or scan number and item again.

Because one scan can now go to either of two fields, the user should know which is due. Perform already sets Navigator.ActionText from MODHEAD_LIMS_ENTER_DATA, so I move that into ShowActionText and append the text of OBJECT_SD_ORDER_ITEM while the item is due. Both keys are already used by this class, so no new translation is needed. In all other states the text is exactly the one shown today. Whether the longer text fits on the smallest device should be looked at once.

I do not clear the item when a new number is scanned. The item may have been typed first, and today it survives a number scan. The price is that an item from a previous order stays until it is overwritten, which is also true today for a typed one. The hint in the action text makes this less likely to be missed. The process order branch keeps its single assignment and does not touch the new state.

The scan handler now also sets the navigator's text, where until now it only set view properties. It probably runs in the same thread context in both cases, but this deserves a try on a device. OnOrderTypeSelected is probably raised as well when Perform preselects the default type. The restart then runs twice, which does no harm because it only sets the same values again.

A test should drive the scan handler against a fake view and navigator. It should pin down number then item, a longer second barcode replacing the number, each label read twice, and a third different barcode returning to the number. It should also show that OK, a type selection and a new Perform each lead the next scan back to the number with the plain action text. A process order scan should fill ProcessOrderNumber and leave the action text alone.

@@ -6,6 +6,9 @@
  * display state to decide which numbers it converts to internal format and passes to the
  * ReadLimsDocument workflow command. It moves to the barcode scan view only when the workflow left
  * a selected LIMS order on the session.
+ * For a sales order the scanner delivers the order number first and the item second. While the
+ * item is due, the action text names it. OK, a new order type and Perform start over with the
+ * order number.
  */
 using System;
 
@@ -34,6 +37,19 @@
         private ComboBoxItem salesOrderCBItem;
         private ComboBoxItem processOrderCBItem;
 
+        /// <summary>
+        /// Longest barcode that is taken as a sales order item. Anything longer is an order number.
+        /// </summary>
+        private const int SalesOrderItemMaxLength = 6;
+        /// <summary>
+        /// The last barcode taken for a sales order, or null if the scan sequence starts over.
+        /// </summary>
+        private string lastSalesOrderScan;
+        /// <summary>
+        /// Tells whether lastSalesOrderScan went to the item (true) or to the order number (false).
+        /// </summary>
+        private bool lastScanFilledItem;
+
         #endregion
         #region constructors
 
@@ -50,7 +66,8 @@
             this.view = view as ILimsEnterDataView;
 
             BabelContext.Navigator.FormTitle = manager.GetString("LIMS");
-            BabelContext.Navigator.ActionText = this.manager.GetString("MODHEAD_LIMS_ENTER_DATA");
+            // Sets the action text as well.
+            this.RestartSalesOrderScan();
 
             this.view.OrderTypeLabelText = this.manager.GetString("LIMS_ORDER_TYPE");
             this.view.ProcessOrderNumberLabelText = this.manager.GetString("OBJECT_PROCESS_ORDER");
@@ -98,11 +115,17 @@
             // input group is displayed.
             this.view.DisplayProcessOrder = selectedOrderType.Value.Equals(processOrderCBItem.Value);
             this.view.DisplaySalesOrder = selectedOrderType.Value.Equals(salesOrderCBItem.Value);
+            // A scan sequence begun before the selection is not continued after it.
+            this.RestartSalesOrderScan();
             this.view.SetInputFocus();
         }
 
         private void OkClicked() {
             try {
+                // The entry is finished. If the view stays open, the next scan is an order number
+                // again.
+                this.RestartSalesOrderScan();
+
                 string orderNumber = string.Empty;
                 string orderPosition = string.Empty;
                 string processOrder = string.Empty;
@@ -138,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next sales order scan deliver the order number and shows the plain action
+        /// text.
+        /// </summary>
+        private void RestartSalesOrderScan() {
+            this.lastSalesOrderScan = null;
+            this.lastScanFilledItem = false;
+            this.ShowActionText();
+        }
+
+        /// <summary>
+        /// The item is due once an order number has been scanned and no item has followed it yet.
+        /// </summary>
+        private bool IsSalesOrderItemDue() {
+            return this.lastSalesOrderScan != null && !this.lastScanFilledItem;
+        }
+
+        /// <summary>
+        /// Shows the action text of the view, followed by the name of the item while it is due.
+        /// </summary>
+        private void ShowActionText() {
+            string actionText = this.manager.GetString("MODHEAD_LIMS_ENTER_DATA");
+            if (this.IsSalesOrderItemDue()) {
+                actionText += ": " + this.manager.GetString("OBJECT_SD_ORDER_ITEM");
+            }
+            BabelContext.Navigator.ActionText = actionText;
+        }
+
+        /// <summary>
+        /// Puts a scanned barcode into the sales order number or the sales order item.
+        /// </summary>
+        private void TakeSalesOrderScan(string barcode) {
+            bool fillItem;
+            if (barcode == this.lastSalesOrderScan) {
+                // The same label was read twice, so it belongs to the same field as before.
+                fillItem = this.lastScanFilledItem;
+            } else {
+                // A barcode too long for an item corrects the order number scanned before.
+                fillItem = this.IsSalesOrderItemDue() && barcode.Length <= SalesOrderItemMaxLength;
+            }
+
+            if (fillItem) {
+                this.view.SalesOrderItem = barcode;
+            } else {
+                this.view.SalesOrderNumber = barcode;
+            }
+
+            this.lastSalesOrderScan = barcode;
+            this.lastScanFilledItem = fillItem;
+            this.ShowActionText();
+        }
+
         private void SetScanner(bool enabled) {
             Interface.IScanner scanner = BabelContext.Scanner;
             // The scan handler is registered again on every call before the scanner is enabled or
@@ -147,13 +222,13 @@
         }
 
         private void BarcodeScanned(string barcode) {
-            // A scan fills the process order number when the selected type is process order and
-            // the sales order number otherwise. It never fills the sales order item and does not
-            // submit.
+            // A scan fills the process order number when the selected type is process order.
+            // Otherwise it fills the sales order number or the sales order item, depending on the
+            // scan before it. It does not submit.
             if (view.GetSelectedOrderType().Equals(processOrderCBItem.Value)) {
                 this.view.ProcessOrderNumber = barcode;
             } else {
-                this.view.SalesOrderNumber = barcode;
+                this.TakeSalesOrderScan(barcode);
             }            
         }
 
